Every tile that is not yet on disk starts its own render task the moment the map asks for it. After a zoom or a jump, dozens of tiles render at once and compete for the CPU. Tiles for the view the user has already left take time away from the current view. If the map asks for a tile again before it is ready, the same tile is rendered a second time into the same file.

Missing base-map tiles should instead be queued. Only a few should render at a time, the newest requests should go first, and each address should be queued once. Waiting work for a view or region that is already gone should be dropped instead of rendered.

The base-map source answers GetUri from disk when it can. When the file is missing and the map is not being dragged, it calls RenderInBackground. That method notes the request in OfflineTileProgress under the tag "b" and immediately starts a Task.Run that awaits RenderTileAsync on the captured renderer. It then writes the PNG with OfflineTileFile.Write and raises TilesBecameAvailable. Nothing sits between GetUri and the thread pool. Every miss becomes a running task straight away, and the only brake is the generation callback handed to the renderer, which lets it give up once the view has changed.

That gives three weaknesses, all rooted in this class. The first is parallelism. A zoom change over a screen of missing tiles fires one task per tile, and the thread pool runs as many as it can. Rendering is CPU-bound, so they all slow each other down, and the first tile of the new view arrives late. The second is order. The pool picks tasks roughly in the order they were queued. The tiles asked for most recently, which belong to the view the user is looking at now, get no preference. The third is duplication. GetUri is probably called again for the same address before the first render has finished, for example when the layer refreshes after TilesBecameAvailable fires for a neighbouring tile. Each such call starts another full render of the same file and adds another progress entry.

I want a small scheduler inside the source. GetUri hands a job to a queue, and the queue decides when it runs. I keep the per-address file layout, the atomic write, the event and the progress tags exactly as they are. Only the moment and the number of renders change.

The queue is a LinkedList of small RenderJob objects. Each job holds the renderer it was meant for, the target file, z, x, y and the view generation. New jobs go to the front and PumpQueue also takes from the front, so the newest request renders first. A Stack would give the same order for plain pushes. The linked list also lets me move an already waiting job to the front when the map asks for it again. At that moment I can also give the job the newer generation, so the pre-check and the renderer's callback judge it by the current view rather than the one in which it was first asked.

A HashSet of file paths, compared ordinally and without case like the rest of the path handling here, holds everything that is waiting or running. EnqueueRender returns false when the path is already in it. GetUri then reports "bereits beauftragt" instead of "neu beauftragt" and starts nothing. A running job is not in the list any more, so a repeat request for it changes nothing. That is right, because the file will appear shortly.

The parallel limit is half the processor count, but at least one. On an eight-core machine, maxParallelRenders is 4. The other layers probably render on the same cores and the UI thread needs room, so I prefer this to ProcessorCount minus one. PumpQueue loops under queueGate. While fewer than the limit are running and the list is not empty, it takes the first job, raises runningRenders and calls RunJob, which does the Task.Run. When a job ends, its finally block lowers the counter, removes the path from the set, closes the progress entry and calls PumpQueue again. Finished work therefore pulls in the next job without any timer. I also bound the waiting list at 256 entries. Past that, the oldest waiting job is evicted and noted as "auftrag:verdraengt", and its progress entry is closed. Otherwise, a long session of panning without any interaction block would let the list grow without limit.

Before rendering, a started job checks two things. It takes the current renderer under gate and compares it by reference with the one the job was queued for. If SetRegion or Close replaced or cleared it, the job's file belongs to an old cache folder and its renderer is disposed, so the job stops with the note "auftrag:quelle-gewechselt". Today a task that races a region switch would run into the disposed renderer and end in the catch. With a queue, jobs can wait much longer, so this check is needed. The job also asks MapInteractionGate.IsStillCurrent for its generation and skips the render if the view has moved on. The renderer would have abandoned such a job anyway, but now it does not even start. Both early returns go through the same finally block, so the progress entry is always closed.

Queued jobs should not linger across a region switch. A helper, DiscardPendingJobs, copies the waiting jobs, clears the list, removes their paths from the set and then closes their progress entries outside the lock. SetRegion calls it right after disposing the old renderer, in the branch that really rebuilds. Close calls it after clearing the renderer. Running jobs are left alone and finish or bail out on the reference check. I extend Close's summary to say this, and the class summary now mentions the queue.

Lock order matters now that there are two locks. SetRegion and Close hold gate while DiscardPendingJobs takes queueGate. RunJob takes gate only briefly and releases it before the finally block takes queueGate. EnqueueRender and PumpQueue take only queueGate, and GetUri releases gate before it enqueues. So queueGate is never held while gate is acquired, and I put that rule in a comment next to the field.

The progress bookkeeping must stay balanced. I call NoteRequested inside queueGate, before the job enters the list. Jobs are started only from PumpQueue under the same lock, so no other thread can start and finish a job before it has been counted as requested. Every path that removes a job ends in exactly one NoteFinished: a normal end, the two early returns, eviction and discarding. A duplicate request never calls NoteRequested at all.

Here is what changes for a user. On a machine with 8 cores, suppose a zoom leaves 30 tiles missing. Today all 30 go to the pool at once. Afterwards the first 4 requested render at once, 26 wait, and of those the last requested start first. If the user zooms again while those 26 wait, the new view's requests go in front of them. The old ones are then dropped as stale when their turn comes, without any render. In a second case, GetUri asks twice for z14/8600/5600 before its PNG exists. Today that starts two renders into the same file and adds two "b" entries. Afterwards the second call returns null without starting anything and reports "bereits beauftragt", and the progress shows one entry.

Callers see no change in signatures. GetUri still returns null for a tile that is not ready. MaxZoom, TryGetCoverage, SetRegion, Close and the static event keep their shape. TilesBecameAvailable is still raised on a pool thread, and only after a successful write. The new code needs System.Collections.Generic for the list and the set.

A test should pin down several behaviours. Two requests for one address yield one render and one balanced pair of progress calls. No more than the limit run at once. With a full queue, the newest request starts next. A SetRegion to another region closes the progress entries of every waiting job, and a job whose renderer was replaced never calls RenderTileAsync.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DorsaTia.CustomControls;
@@ -13,6 +14,8 @@
     /// each tile with <see cref="OfflineMapRenderer"/>, stores it on disk
     /// (PNG) and returns the file URI. While the map is being moved the
     /// source returns nothing — rendering mid-gesture would stutter.
+    /// Missing tiles are queued: the newest request renders first, only a
+    /// few render at once, and each address is queued only once.
     /// </summary>
     public class PmTilesTileSource : TileSourceBase
     {
@@ -40,6 +43,34 @@
         /// </summary>
         private bool hasWorldMapAttached;
         private string cacheFolder;
+
+        /// <summary>
+        /// At most this many tiles of this source render at the same time. Rendering is CPU-bound;
+        /// half the cores leaves room for the UI thread and the other layers.
+        /// </summary>
+        private static readonly int maxParallelRenders = Math.Max(1, Environment.ProcessorCount / 2);
+        /// <summary>
+        /// Upper bound for waiting jobs. Beyond it the oldest waiting job is dropped — it belongs
+        /// to a view the user has long left.
+        /// </summary>
+        private static readonly int maxPendingRenders = 256;
+        // Warteschlange der Kachelauftraege, neueste Anfrage vorne. Lock order:
+        // gate may be held when queueGate is taken, never the other way round.
+        private readonly object queueGate = new object();
+        private readonly LinkedList<RenderJob> pendingJobs = new LinkedList<RenderJob>();
+        /// <summary>Tile files that are waiting or rendering, so one address is never queued twice.</summary>
+        private readonly HashSet<string> queuedOrRunning = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private int runningRenders;
+
+        private sealed class RenderJob
+        {
+            public OfflineMapRenderer Renderer;
+            public string File;
+            public int Z;
+            public int X;
+            public int Y;
+            public int Generation;
+        }
 
         /// <summary>
         /// Drosselt die Kacheldiagnose-Meldung, damit die Protokolldatei
@@ -121,6 +152,8 @@
                 // then returns null rather than tiles of the previous region.
                 renderer?.Dispose();
                 renderer = null;
+                // Waiting jobs belong to the old renderer and the old folder.
+                DiscardPendingJobs();
                 activeRegionId = newRegionId;
                 cacheFolder = null;
 
@@ -219,11 +252,18 @@
                 }
                 // Nicht auf der Stelle rendern (wuerde die Kartenoberflaeche
                 // einfrieren): Auftrag im Hintergrund einreihen.
-                ReportOnce("Basiskarte", zoomLevel, "neu beauftragt (noch nicht vorhanden)");
-                if (TileDiag.IsEnabled) TileDiag.Note("uri:beauftragt", $"z{zoomLevel}/{x}/{y}");
-                // The generation captured here lets the renderer abandon the job once the view has
-                // changed.
-                RenderInBackground(currentRenderer, file, zoomLevel, x, y, MapInteractionGate.ViewGeneration);
+                // The generation captured here lets the queue drop the job, and the renderer abandon
+                // it, once the view has changed.
+                if (EnqueueRender(currentRenderer, file, zoomLevel, x, y, MapInteractionGate.ViewGeneration))
+                {
+                    ReportOnce("Basiskarte", zoomLevel, "neu beauftragt (noch nicht vorhanden)");
+                    if (TileDiag.IsEnabled) TileDiag.Note("uri:beauftragt", $"z{zoomLevel}/{x}/{y}");
+                }
+                else
+                {
+                    ReportOnce("Basiskarte", zoomLevel, "bereits beauftragt");
+                    if (TileDiag.IsEnabled) TileDiag.Note("uri:bereits-beauftragt", $"z{zoomLevel}/{x}/{y}");
+                }
                 return null;
             }
             catch (Exception ex)
@@ -233,15 +273,97 @@
             }
         }
 
-        private void RenderInBackground(OfflineMapRenderer currentRenderer, string file, int z, int x, int y, int generation)
-        {
-            // "b" tags base-map requests. NoteFinished in finally always closes each one.
-            OfflineTileProgress.NoteRequested("b", z, x, y);
+        /// <summary>
+        /// Puts the tile at the front of the queue, so the newest request renders first. Returns
+        /// false when the same file is already waiting or rendering; a waiting job then moves to
+        /// the front and takes the newer generation.
+        /// </summary>
+        private bool EnqueueRender(OfflineMapRenderer currentRenderer, string file, int z, int x, int y, int generation)
+        {
+            RenderJob overflow = null;
+            lock (queueGate)
+            {
+                if (!queuedOrRunning.Add(file))
+                {
+                    for (var node = pendingJobs.First; node != null; node = node.Next)
+                    {
+                        if (string.Equals(node.Value.File, file, StringComparison.OrdinalIgnoreCase))
+                        {
+                            node.Value.Generation = generation;
+                            pendingJobs.Remove(node);
+                            pendingJobs.AddFirst(node);
+                            break;
+                        }
+                    }
+                    return false;
+                }
+                // "b" tags base-map requests. Noted inside the lock, so no job can be started and
+                // finished before it was counted as requested. Every job ends in one NoteFinished.
+                OfflineTileProgress.NoteRequested("b", z, x, y);
+                pendingJobs.AddFirst(new RenderJob
+                {
+                    Renderer = currentRenderer, File = file, Z = z, X = x, Y = y, Generation = generation
+                });
+                if (pendingJobs.Count > maxPendingRenders)
+                {
+                    overflow = pendingJobs.Last.Value;
+                    pendingJobs.RemoveLast();
+                    queuedOrRunning.Remove(overflow.File);
+                }
+            }
+            if (overflow != null)
+            {
+                TileDiag.Note("auftrag:verdraengt", $"z{overflow.Z}/{overflow.X}/{overflow.Y}");
+                OfflineTileProgress.NoteFinished("b", overflow.Z, overflow.X, overflow.Y);
+            }
+            PumpQueue();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts waiting jobs, newest first, until maxParallelRenders are running. Called after
+        /// each new job and whenever a job ends.
+        /// </summary>
+        private void PumpQueue()
+        {
+            while (true)
+            {
+                RenderJob job;
+                lock (queueGate)
+                {
+                    if (runningRenders >= maxParallelRenders || pendingJobs.Count == 0)
+                        return;
+                    job = pendingJobs.First.Value;
+                    pendingJobs.RemoveFirst();
+                    runningRenders++;
+                }
+                RunJob(job);
+            }
+        }
+
+        private void RunJob(RenderJob job)
+        {
+            string file = job.File;
+            int z = job.Z, x = job.X, y = job.Y, generation = job.Generation;
             Task.Run(async () =>
             {
                 try
                 {
-                    byte[] png = await currentRenderer
+                    // Seit dem Einreihen kann die Region gewechselt haben oder die
+                    // Ansicht weitergezogen sein: dann gar nicht erst rendern.
+                    OfflineMapRenderer current;
+                    lock (gate) current = renderer;
+                    if (!ReferenceEquals(current, job.Renderer))
+                    {
+                        TileDiag.Note("auftrag:quelle-gewechselt", $"z{z}/{x}/{y}");
+                        return;
+                    }
+                    if (!MapInteractionGate.IsStillCurrent(generation))
+                    {
+                        TileDiag.Note("auftrag:veraltet", $"z{z}/{x}/{y}");
+                        return;
+                    }
+                    byte[] png = await job.Renderer
                         .RenderTileAsync(z, x, y, () => MapInteractionGate.IsStillCurrent(generation))
                         .ConfigureAwait(false);
                     if (png != null && png.Length > 0)
@@ -271,14 +393,39 @@
                 }
                 finally
                 {
+                    lock (queueGate)
+                    {
+                        runningRenders--;
+                        queuedOrRunning.Remove(file);
+                    }
                     OfflineTileProgress.NoteFinished("b", z, x, y);
+                    PumpQueue();
                 }
             });
         }
 
         /// <summary>
+        /// Drops every waiting job and closes its progress entry. Jobs already rendering run to
+        /// their end.
+        /// </summary>
+        private void DiscardPendingJobs()
+        {
+            List<RenderJob> dropped;
+            lock (queueGate)
+            {
+                dropped = new List<RenderJob>(pendingJobs);
+                pendingJobs.Clear();
+                foreach (RenderJob job in dropped)
+                    queuedOrRunning.Remove(job.File);
+            }
+            foreach (RenderJob job in dropped)
+                OfflineTileProgress.NoteFinished("b", job.Z, job.X, job.Y);
+        }
+
+        /// <summary>
         /// Clearing activeRegionId and the renderer makes the next SetRegion rebuild, even for the
-        /// same region. cacheFolder stays set, but GetUri checks the renderer first.
+        /// same region. cacheFolder stays set, but GetUri checks the renderer first. Waiting render
+        /// jobs are dropped; jobs already rendering run to their end.
         /// </summary>
         public void Close()
         {
@@ -287,6 +434,7 @@
                 renderer?.Dispose();
                 renderer = null;
                 activeRegionId = null;
+                DiscardPendingJobs();
             }
         }
     }
